Loading the plugin's priority class more than once in a session stacks up event handling. Each new instance that loads adds its own document handler and event watcher on top of those already running, so one document event is handled several times. A load that fails part way is no better: whatever it hooked up stays active after the abort, and calling load again on that instance reports success. At any time only the latest successfully loaded instance should follow Rhino and Grasshopper events. A failed load should leave things as they were and be retryable.

PriorityLoad protects itself against repetition with Loaded, but Loaded is an instance field. It stops the same object from subscribing twice and says nothing about a second object. The comment above the check, about a second call returning Proceed without registering the events again, therefore holds for one instance only.

A second object is a normal case in this program. One component source constructs a belvaFenPriority of its own and calls PriorityLoad on it directly, and a loader elsewhere constructs one without loading it. Grasshopper probably also creates and loads one itself, since the class is its assembly priority hook. Every object that gets through PriorityLoad subscribes its own DocumentHandler to two static RhinoDoc events and, when the server exists, to two document server events. Nothing in that method ever unsubscribes.

Take instances A and B, both loaded in the same session, and then one Rhino document that finishes opening. Today EndOpenDocument calls OnEndOpenDocument on A's handler and again on B's, so there are two calls for one document. With a third loaded instance there are three. With the new code, B releases A's subscriptions before attaching its own, and the same event gives exactly one call, on B's handler.

The watcher has the same flaw in another shape. PriorityLoad creates a local RHINOEventWatcher, calls Disable on it and then Enable(true). The call to Disable is made on an object that has just been created, so unless the watcher keeps its registrations statically it does nothing for a watcher enabled by an earlier instance. The local variable then goes out of scope, and no later code in the class has a reference with which to switch it off.

The failure path is the second half of the problem. Loaded becomes true before the try block starts, and the catch block shows a message and returns Abort without undoing anything. Suppose the second setScales call throws. By then the Rhino and server handlers are attached, and they stay attached although the load reported Abort. If PriorityLoad is called again on that object, Loaded is still true and the answer is Proceed, for a load that never reached the watcher. In the new code the first call still answers Abort, but its subscriptions are gone, and the second call runs the registration again.

The obvious small fix would be to make Loaded static. I reject it because a second instance would then skip the wiring altogether, leaving events with the first instance's handler, while the rest of the program reads its database through belvaFenPriority.Instance. I expect the newest object to be the one that matters, so the newest object that loads should be the one that receives events. Loaded is also internal, and changing it to static could break code that reads it through an instance.

I prefer to make ownership explicit. A small private class, EventWiring, keeps the handler, the document server and the watcher together, so that whatever was attached can be released later. It keeps its own reference to the handler because DocumentHandler is a writable internal field: if someone assigned another handler after loading, unsubscribing through the field would miss the original one. The same reasoning applies to the server, which is fetched once and remembered. Removing a handler through a freshly built delegate works, because delegates with the same target and method compare equal.

A static activeWiring records which wiring is attached. In takeOverEvents the instance builds its wiring, remembers the active one as replacedWiring, releases it and only then attaches its own. The order matters for the watcher. I have not confirmed whether RHINOEventWatcher registers per object or through something shared. If it is shared, disabling the old watcher after enabling the new one would silence both. Releasing first is correct under either reading.

Releasing first has a cost: if the new load then fails, the earlier instance has already lost its events, which would be worse than today. So giveBackEvents releases the failed wiring and restores the replaced one, including its watcher if it had been started. The restore sits in a finally block, so trouble while releasing the failed wiring does not prevent it. When the failure comes before the takeover, wiring is still null and the method returns at once, leaving the active wiring untouched.

Partial attachment needs no special bookkeeping. Unsubscribing a handler that was never added is harmless in C#, and the watcher is disabled only if it was created. StartWatcher keeps the existing sequence of Disable followed by Enable(true), which is also what a restored watcher goes through.

The catch block gives the events back before the message box appears, since a modal dialog can let other events through and a half-loaded instance should not be listening then. Giving back is itself guarded: if it throws, the secondary message goes to ggBasic.printMessage and the original message box still appears with its text unchanged. Without that guard an exception would escape PriorityLoad in place of the Abort result. Loaded is reset just before the dialog, which is what makes the instance retryable.

For a single instance that loads successfully, callers should see no difference. The four document subscriptions still happen between the two setScales calls, a missing document server still means that only the Rhino events are attached, and the watcher is still started last. Once the load completes, replacedWiring is cleared, so an instance does not keep its predecessor's handler alive through a chain of references.

One dependency has to be checked in GHDocumentHandler. A replaced handler no longer hears about documents it saw being added, and the new one does not learn of documents opened before it was attached. The second point is already true today. The first is new, and if the handler keeps state for each document or hooks further events in OnDocumentAdded, that state may outlive the takeover. An instance that is only constructed and never loaded takes nothing over, so the loaded one keeps following events.

Tests should pin down the counts. After loading two instances, one document added to the server should reach only the second handler. A load forced to fail after the takeover should return Abort, leave its own handler silent and have the first instance's handler receiving events again. A failure before the takeover should not disturb the first instance at all. A repeated PriorityLoad on a successful instance should return Proceed and attach nothing, while after a failure it should register again and return Proceed only if that attempt succeeds.

@@ -5,7 +5,9 @@
  * or an exception on macOS, initializes GGRhinoUtil with valtaFen.mPlugin. Any other outcome
  * initializes it with null, prints a message and calls bis on a new ak. PriorityLoad runs once: it
  * registers category short names and symbols, sets Rhino scales, wires Rhino and Grasshopper
- * document events to DocumentHandler and starts a RHINOEventWatcher.
+ * document events to DocumentHandler and starts a RHINOEventWatcher. Only one instance holds that
+ * wiring at a time: a later one takes it over when it loads. A load that fails gives the wiring
+ * back and can be tried again.
  */
 using Grasshopper.Kernel;
 using System;
@@ -27,6 +29,15 @@
         internal GHDocumentHandler DocumentHandler = new GHDocumentHandler();
         internal bool InHostProcess = false;
         internal bool Loaded = false;
+        /// <summary>
+        /// The wiring attached to the Rhino and Grasshopper events now. It is static because several
+        /// instances can load, while the events must reach one handler only.
+        /// </summary>
+        private static EventWiring activeWiring;
+        /// <summary>
+        /// This instance's wiring, and the one it replaces while its load is under way.
+        /// </summary>
+        private EventWiring wiring, replacedWiring;
         private static belvaFenPriority instance;
         /// <summary>
         /// These hold the active document's pair. Each document change overwrites them through
@@ -80,6 +91,64 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a document handler, the server it listens to and a watcher together, so that
+        /// whatever was attached can be released again.
+        /// </summary>
+        private sealed class EventWiring
+        {
+            private readonly GHDocumentHandler handler;
+            private readonly GH_DocumentServer server;
+            private RHINOEventWatcher watcher;
+
+            internal EventWiring(GHDocumentHandler handler, GH_DocumentServer server)
+            {
+                this.handler = handler;
+                this.server = server;
+            }
+
+            internal void Attach()
+            {
+                RhinoDoc.DocumentPropertiesChanged += new EventHandler<Rhino.DocumentEventArgs>(handler.OnDocumentPropertiesChanged);
+                RhinoDoc.EndOpenDocument += new EventHandler<Rhino.DocumentOpenEventArgs>(handler.OnEndOpenDocument);
+                if (server != null)
+                {
+                    server.DocumentAdded += new GH_DocumentServer.DocumentAddedEventHandler(handler.OnDocumentAdded);
+                    server.DocumentRemoved += new GH_DocumentServer.DocumentRemovedEventHandler(handler.OnDocumentRemoved);
+                }
+            }
+
+            internal void StartWatcher()
+            {
+                if (watcher == null)
+                    watcher = new RHINOEventWatcher();
+                // Disabling before enabling leaves the watcher with a single active registration.
+                watcher.Disable();
+                watcher.Enable(true);
+            }
+
+            // Safe after a partial Attach: removing a handler that was never added does nothing.
+            internal void Release()
+            {
+                RhinoDoc.DocumentPropertiesChanged -= new EventHandler<Rhino.DocumentEventArgs>(handler.OnDocumentPropertiesChanged);
+                RhinoDoc.EndOpenDocument -= new EventHandler<Rhino.DocumentOpenEventArgs>(handler.OnEndOpenDocument);
+                if (server != null)
+                {
+                    server.DocumentAdded -= new GH_DocumentServer.DocumentAddedEventHandler(handler.OnDocumentAdded);
+                    server.DocumentRemoved -= new GH_DocumentServer.DocumentRemovedEventHandler(handler.OnDocumentRemoved);
+                }
+                if (watcher != null)
+                    watcher.Disable();
+            }
+
+            internal void Restore()
+            {
+                Attach();
+                if (watcher != null)
+                    StartWatcher();
+            }
+        }
+
         public belvaFenPriority()
         {
             Instance = this;
@@ -122,9 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Releases the wiring of the instance loaded before, then attaches this instance's own.
+        /// </summary>
+        private void takeOverEvents()
+        {
+            wiring = new EventWiring(DocumentHandler, Grasshopper.Instances.DocumentServer);
+            replacedWiring = activeWiring;
+            if (replacedWiring != null)
+                replacedWiring.Release();
+            activeWiring = wiring;
+            wiring.Attach();
+        }
+
+        /// <summary>
+        /// Undoes takeOverEvents after a failed load. Does nothing if the load failed before it.
+        /// </summary>
+        private void giveBackEvents()
+        {
+            if (wiring == null) return;
+            EventWiring failed = wiring;
+            wiring = null;
+            activeWiring = replacedWiring;
+            replacedWiring = null;
+            try
+            {
+                failed.Release();
+            }
+            finally
+            {
+                if (activeWiring != null)
+                    activeWiring.Restore();
+            }
+        }
+
         public override GH_LoadingInstruction PriorityLoad()
         {
-            // A second call returns Proceed without registering the events again.
+            // After a successful load a second call returns Proceed without registering the events
+            // again. A failed load resets Loaded, so the next call tries once more.
             if (Loaded) return GH_LoadingInstruction.Proceed;
             Loaded = true;
             try
@@ -144,25 +248,27 @@
                 RhinoDoc doc = RhinoDoc.ActiveDoc;
                 if (doc != null)
                     GGRhino.setScales(doc);
-                RhinoDoc.DocumentPropertiesChanged += new EventHandler<Rhino.DocumentEventArgs>(DocumentHandler.OnDocumentPropertiesChanged);
-                RhinoDoc.EndOpenDocument += new EventHandler<Rhino.DocumentOpenEventArgs>(DocumentHandler.OnEndOpenDocument);
-                Grasshopper.Kernel.GH_DocumentServer server = Grasshopper.Instances.DocumentServer;
-                if (server != null)
-                {
-                    server.DocumentAdded += new GH_DocumentServer.DocumentAddedEventHandler(DocumentHandler.OnDocumentAdded);
-                    server.DocumentRemoved += new GH_DocumentServer.DocumentRemovedEventHandler(DocumentHandler.OnDocumentRemoved);
-                }
+                takeOverEvents();
                 if (Rhino.RhinoDoc.ActiveDoc != null)
                     GGRhino.setScales(Rhino.RhinoDoc.ActiveDoc);
-                RHINOEventWatcher watcher = new RHINOEventWatcher();
-                // Disabling before enabling leaves the watcher with a single active registration.
-                watcher.Disable();
-                watcher.Enable(true);
+                wiring.StartWatcher();
+                // The load is complete, so there is nothing left to give back.
+                replacedWiring = null;
             }
             catch (Exception ex)
             {
-                // Any failure during registration shows the message and the stack trace, then
-                // aborts loading of the assembly.
+                // Any failure during registration gives the events back, shows the message and the
+                // stack trace, then aborts loading of the assembly.
+                try
+                {
+                    giveBackEvents();
+                }
+                catch (Exception inner)
+                {
+                    // The original failure must still be shown below.
+                    ggBasic.printMessage(inner.Message);
+                }
+                Loaded = false;
                 System.Windows.Forms.MessageBox.Show(awn.uzl(25071) + ggGHConstants.PluginName + awn.uzl(19883) + ex.Message + awn.uzl(19542) + ex.StackTrace);
                 return GH_LoadingInstruction.Abort;
             }
